In the unregistered-dealer amendment record, the validation flags outlive the values they were set for. If Rate is flagged and the user then corrects it, RateValidationFlag keeps its old number, so a bound view goes on marking a value nobody has checked. The same happens for every data column that has such a companion flag.

When one of these columns really changes, its flag should return to 0, the value it has on a fresh row, and listeners should hear about it. Assigning an equal value must leave the flag alone. Callers that set a flag must do so after the value.

The helper SetProperty in CreditDebitUnRegistredDealerAmedment does three things: it returns early when the new value equals the stored one, it writes the field, and it calls OnPropertyChanged with the name it was given. It has no notion that some data columns have a companion whose name ends in ValidationFlag. The comment over the backing fields says as much: the code only stores the flag, and the meaning of its values belongs to whoever assigns them.

That leaves a gap in time. A flag is a statement about one particular value. Once the value is replaced, the statement is about something no longer in the record, yet the number stays where it is. Because the flags raise notifications so that bound views can react to them, the stale number is not just unused memory; it is probably what a user sees as a marker beside the field.

Take Rate at 18 with RateValidationFlag at 1. Assigning 12 under the present code stores 12, announces "Rate" and stops. RateValidationFlag still reads 1, although nobody has judged 12. With the new behaviour the same assignment stores 12, sets RateValidationFlag to 0, which announces "RateValidationFlag", and then announces "Rate". A reader now finds 12 and 0.

The second case worth holding on to is the equal assignment. With Rate at 18 and the flag at 1, assigning 18 again returns at the comparison today, and it will do so afterwards too. The flag stays 1 and nothing is announced. That is right, because the judgement still describes the value in the record. It also matters for bound controls that write the same value back when focus leaves them.

Zero is the right number to go back to. The flag's own comment says a freshly loaded row has it at 0, and int fields start there. I do not need to decide what 1 or any other number means to the code that assigns it. Whatever a non-zero number says, good or bad, it was said about the previous value, so returning to the starting state is the only answer this class can give without inventing a rule.

I considered clearing the flag inside OnPropertyChanged, since every change passes through it. I do not like that. It is public and virtual, so a derived class can override it, and anyone can call it to refresh a view without any value having changed. A refresh would then wipe valid flags. SetProperty is the place that knows a real change has happened, because it has just got past the equality check.

Another way is to hand each setter's companion field to a second form of the helper by reference. The compiler would then check the pairing, which is attractive, but it means touching every setter that has a companion, and a setter left on the plain form would silently keep the old behaviour. The helper already receives the property name as a string, so a single switch on that name keeps all the pairs in one readable list. The cost is that a misspelt case would go unnoticed by the compiler, and I accept that as long as a test walks the whole list.

I also thought about deriving the companion name by appending ValidationFlag and setting it through reflection. That would be shorter, but it would look up members on every change and turn a naming slip into either silence or an exception at run time. Explicit assignments are longer and duller, and they let the compiler at least check the flag side of each pair. Names with no case simply fall through and nothing happens.

Order inside SetProperty needs care. The field has to be written first, so that a listener woken by the flag's notification already reads the new value. The flag has to be cleared before the data property is announced, because a listener on "Rate" may well validate right there and set RateValidationFlag to 1. If the clearing came after the announcement, it would erase that fresh result. Placed between the two steps, it lets the listener's verdict stand.

The clearing goes through the flag's property and not its field, so it gets the usual treatment: a flag already at 0 raises nothing, and a non-zero one raises exactly one notification. This does re-enter SetProperty, with a name such as "RateValidationFlag". No case in the switch matches a name of that form, so the nested call ends there and cannot loop.

The visible consequence for callers is ordering. Code that assigns a flag first and then changes the value it describes will now lose the flag. Import code elsewhere in the program fills properties such as Rate, TaxableValue and LineNo from JSON with a fallback of 0; on a new record that is harmless, since the flags are 0 anyway. Whether any validation routine rewrites a value after flagging it, by trimming text for instance, still has to be checked. I state the ordering rule in the comment on ActionFlagValidationFlag so it is easy to find.

Saved data is not affected. The flags are marked NotMapped, so the number that gets cleared never reaches the table, and the data value is stored just as before. Filling a record from the database probably passes through these same setters, but at that point each flag is 0 and clearing it is a comparison that ends at once.

Several comments have to follow. The statement that the code only stores the flag stops being true, and the summary at the top should mention that the companions go back to 0. The comment on the helper in NilSupply claims the same rule as the other class; that class has no such companions to clear, so its helper stays as it is and the comment should name the difference.

A test should go through every pair in the switch: set a value, set its flag to 1, assign a different value, and expect 0. It should pay attention to OrginalInvoiceNum and OrginalInvoiceDate, whose spelling is easy to correct by accident in a string. Beyond that I would pin three things: an equal assignment leaves the flag at 1, changing Rate leaves a non-zero TaxableValueValidationFlag untouched, and a handler that sets RateValidationFlag to 1 on hearing "Rate" still finds 1 once the assignment returns. Changing Rate from 18 to null deserves a check as well, because null differs from 18 and should clear the flag like any other change.

@@ -4,7 +4,8 @@
  * value actually changes. Each property setter routes through a private generic SetProperty
  * helper. That helper compares the old and new value, stores the new one first and only then
  * announces the property name. In the first class, most data columns have an in-memory int
- * companion ending in ValidationFlag, and PayLoadGeneratedFlag is likewise held only in memory.
+ * companion ending in ValidationFlag that returns to 0 when its column changes, and
+ * PayLoadGeneratedFlag is likewise held only in memory.
  * Both classes also carry ErrorMessage and ErrorCode columns.
  */
 namespace EvviTo.Core
@@ -35,8 +36,9 @@
             private string actionFlag;
             /// <summary>
             /// Each int field ending in ValidationFlag sits beside the data field it is named
-            /// after. The code here only stores it and never compares it with that data field, so
-            /// any meaning of its values is set by whoever assigns them.
+            /// after. It is never compared with that data field, so any meaning of a non-zero value
+            /// is set by whoever assigns it. Such a value only speaks about the data it was set
+            /// for, so the flag goes back to 0 as soon as that data field changes.
             /// </summary>
             private int actionFlagValidationFlag;
             private string checkSum;
@@ -131,7 +133,9 @@
             /// <summary>
             /// NotMapped keeps this flag out of the table, so it lives only on the object in
             /// memory. A freshly loaded row has it at 0, and it still raises notifications so bound
-            /// views can react to it.
+            /// views can react to it. A change to ActionFlag puts it back to 0, so it has to be
+            /// assigned after the value it describes. The other ValidationFlag properties follow
+            /// the same rule.
             /// </summary>
             [NotMapped]
             public int ActionFlagValidationFlag
@@ -447,6 +451,76 @@
             {
                 get { return payLoadGeneratedFlag; }
                 set { SetProperty(ref payLoadGeneratedFlag, value, "PayLoadGeneratedFlag"); }
+            }
+
+            /// <summary>
+            /// Puts the ValidationFlag companion of the named data property back to 0. The flag is
+            /// assigned through its own property, so listeners are told only when it was not 0
+            /// already. Names without a companion, including the flags themselves, match no case
+            /// and are left alone.
+            /// </summary>
+            private void ClearValidationFlag(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "ActionFlag":
+                        ActionFlagValidationFlag = 0;
+                        break;
+                    case "OriginalNoteNum":
+                        OriginalNoteNumValidationFlag = 0;
+                        break;
+                    case "OriginalNoteDate":
+                        OriginalNoteDateValidationFlag = 0;
+                        break;
+                    case "Type":
+                        TypeValidationFlag = 0;
+                        break;
+                    case "NoteType":
+                        NoteTypeValidationFlag = 0;
+                        break;
+                    case "NoteNum":
+                        NoteNumValidationFlag = 0;
+                        break;
+                    case "NoteDate":
+                        NoteDateValidationFlag = 0;
+                        break;
+                    case "ReasonCode":
+                        ReasonCodeValidationFlag = 0;
+                        break;
+                    case "PreGSTRegime":
+                        PreGSTRegimeValidationFlag = 0;
+                        break;
+                    case "OrginalInvoiceNum":
+                        OrginalInvoiceNumValidationFlag = 0;
+                        break;
+                    case "OrginalInvoiceDate":
+                        OrginalInvoiceDateValidationFlag = 0;
+                        break;
+                    case "PlaceOfSupply":
+                        PlaceOfSupplyValidationFlag = 0;
+                        break;
+                    case "TotalNoteValue":
+                        TotalNoteValueValidationFlag = 0;
+                        break;
+                    case "DifferentialPercent":
+                        DifferentialPercentValidationFlag = 0;
+                        break;
+                    case "LineNo":
+                        LineNoValidationFlag = 0;
+                        break;
+                    case "Rate":
+                        RateValidationFlag = 0;
+                        break;
+                    case "TaxableValue":
+                        TaxableValueValidationFlag = 0;
+                        break;
+                    case "IGSTAmt":
+                        IGSTAmtValidationFlag = 0;
+                        break;
+                    case "InvCessAmt":
+                        InvCessAmtValidationFlag = 0;
+                        break;
+                }
             }
 
             /// <summary>
@@ -470,6 +544,8 @@
             /// nothing, while assigning null or 12 raises "Rate". Strings compare by content and
             /// case, so changing "a" to "A" counts as a change. The field is written before
             /// OnPropertyChanged is called, so any handler reading the property sees the new value.
+            /// The companion ValidationFlag is cleared between those two steps, so a handler that
+            /// checks the new value and sets the flag again keeps its result.
             /// </summary>
             private void SetProperty<T>(ref T field, T value, string propertyName)
             {
@@ -478,6 +554,7 @@
                     return;
                 }
                 field = value;
+                ClearValidationFlag(propertyName);
                 OnPropertyChanged(propertyName);
             }
         }
@@ -596,8 +673,9 @@
             }
 
             /// <summary>
-            /// Uses the same rule as the other class's helper: equal values are ignored and a
-            /// changed value is stored before the name is passed to OnPropertyChanged. For example,
+            /// Uses the same rule as the other class's helper, except that there are no
+            /// ValidationFlag companions here to clear: equal values are ignored and a changed
+            /// value is stored before the name is passed to OnPropertyChanged. For example,
             /// with NonGstOutSuppAmount at 0, assigning 0 raises nothing, while assigning null
             /// raises "NonGstOutSuppAmount" because null and 0 are not equal for a nullable double.
             /// </summary>
